The packing-scheme query returns either all rows or a single page plus a record count. A screen showing one page cannot show total boxes, quantities, weights and volume for the whole filtered set unless it fetches every row and adds them up itself. Let a caller holding a query object ask for those totals as one row, under exactly the conditions the listing uses, either on its own connection or without supplying one. Only figures that add up across rows belong there, and a filter matching nothing should give zeros. Existing queries must keep returning what they return today.

The paged Query hands Run a filter, a column list, a sort, a page size and a page index, and gets back one page plus a record count through o_allrecord_cnt. The count covers the whole filtered set, but nothing else does. If three rows match with BoxNum 10, 20 and 5 and the page size is 2, the first page holds rows adding up to 30 at most, the count says 3, and the true total of 35 is nowhere to be had.

The only way to reach that 35 today is the unpaged Query, which brings back every matching row so that the caller can loop over them. That is wasteful for a single footer line, and each screen would have to decide for itself which columns make sense to add. The database can do the sum in one statement, and this class already knows the view and holds the conditions, so the totals belong here.

The hard requirement is that the totals and the listing use the same filter. At present the filter text is assembled twice: the unpaged path starts with " where " and appends each condition, while the paged path appends the same conditions without the keyword. Both then trim the last four characters and join OtherWhere in the same fashion. A third copy for the totals would be one more place where the figures could drift away from the rows they claim to summarise.

So I want one private method, BuildCondition, that returns the bare condition text, and all three kinds of query take their filter from it. The bare form is the right common shape because the paged Run call receives the filter as a separate argument without the keyword. The paths that write a whole statement can put " where " in front themselves, and only when the text is not empty.

I considered appending the sums as extra output columns on the existing queries, but an aggregate beside plain columns needs grouping or a window, and it would change the table that callers receive. I also considered wrapping the unpaged statement as a subquery and summing over that. It fails as soon as a caller registers output columns that leave out BoxNum, or gives it another alias. A separate statement that ignores the registered output columns avoids both problems.

The existing SQL text has to come out the same. Take a registered condition on ID with the value 5, assuming the operator converts to "=", and OtherWhere set to Status = 'A'. The unpaged path now builds " where ID = 5 and ", trims it to " where ID = 5 ", and then adds " and Status = 'A'", which leaves two spaces before the "and". With the shared method the condition is "ID = 5  and Status = 'A'", and putting " where " in front gives the identical string, double space included.

The paged path builds "ID = 5  and Status = 'A'" for that same input and passes it to Run. It will pass the same characters afterwards. With no registered condition and only OtherWhere, the unpaged filter is " where Status = 'A'" and the paged one is "Status = 'A'", both before and after. With neither, the unpaged statement carries no where keyword and the paged argument is an empty string, again as now.

Which columns to sum is a judgement I make from the column names. BoxNum, TotalNum, StockBoxNum, ShipBoxNum, StockTotalNum, ShipTotalNum, TotalGrossWeight, TotalNetWeight and TotalBulk read as row-level quantities that add up. UnitNum and GrossWeight are probably per-box figures, and box length, width and height certainly mean nothing when added. Leaving those out matters, because a summed per-box weight would look plausible and be wrong.

I keep that choice as a fixed list inside the totals method instead of letting callers pass columns in. The set follows from what the view holds, not from what a particular screen wants, and a fixed set gives a predictable one-row table. Each sum is returned under the name of its own view column, so a footer can be bound with the same field names as the rows above it.

An aggregate without grouping always returns one row, but sum gives null when nothing matches. A caller would then have to deal with DBNull on exactly the filters a user is likely to try by accident. Wrapping each sum in isnull with 0 settles it: for the three example rows the BoxNum total is 35, and for a filter with no matches it is 0. Null values within matching rows are skipped by sum, so they count as nothing.

OtherWhere is joined to the registered conditions without brackets. If it contains an "or", its meaning depends on SQL precedence, and that is already true of the listing. I leave it alone. Adding brackets only for the totals would make the two disagree, and adding them everywhere would change what existing queries return. Using the same text for both is what keeps the footer consistent with the rows.

The totals read the view with the same nolock hint that the unpaged statement uses. They are also a separate statement from the page, so a row written between the two calls can appear in one and not in the other. That is acceptable for a footer figure and no weaker than the present reads. If the view repeats a scheme in more than one row, the total counts it as often as the listing shows it, which is the behaviour I want.

For connections I follow the pattern of the present queries: one overload runs on the connection it is given, and one opens its own from the environment's connection string and disposes it. The four Query overloads keep their signatures, and the shared query wrapper elsewhere in the program calls three of them with a CQueryPara_270227 object, so it carries on untouched. A screen can call the totals on that same object right after paging, since reading the conditions does not consume them as far as these lines go.

Tests should first pin the filter text. The cases are no conditions, one condition, two conditions, OtherWhere alone, and OtherWhere together with a condition, each checked on both the unpaged and the paged path. For the totals, a small data set should show that the sums equal those of the unpaged rows under the same filter, that registering an aliased output column changes nothing, and that an empty match gives one row of zeros. One more case with several pages should confirm that the total does not depend on the page shown.

@@ -6,7 +6,8 @@
  * ParaDescription. The unpaged path builds a full select statement itself. The paged path builds
  * only the column list and filter text and passes them, with sort and paging, to Run. Overloads
  * without a connection argument create one from the environment's connection string and dispose it
- * afterwards.
+ * afterwards. QueryTotals returns one row of sums for the columns that add up across rows. Every
+ * query takes its filter text from BuildCondition, so totals and listings cover the same rows.
  */
 using System;
 namespace PelteVio.Common
@@ -319,12 +320,8 @@
 		}
 		public override System.Data.DataTable Query(string v_sort,System.Data.SqlClient.SqlConnection v_connection)
 		{
-		    // The select part and the filter part are kept apart, so the OtherWhere step can tell
-		    // whether a where keyword has already been written.
 		    System.Text.StringBuilder v_Sql = new System.Text.StringBuilder();
-		    System.Text.StringBuilder v_Where = new System.Text.StringBuilder();
 			string[] v_ShowKey = ParaDescription.ShowKeys;
-			string[] v_WhereKey = ParaDescription.WhereKeys;
 			if(v_ShowKey.Length > 0)
 			{
 			    v_Sql.Append("select ");
@@ -346,9 +343,28 @@
 				// When no output columns are registered, every column of the view is returned.
 				v_Sql.Append("select * from vs_SizeGroup_Main_FromStock_MainContract with (nolock) ");
 			}
+			// The where keyword is written only when there is a condition to follow it.
+			string v_Condition = BuildCondition();
+			if(v_Condition != "")
+			{
+				v_Sql.Append(" where " + v_Condition);
+			}
+			// v_sort is appended verbatim after a space, so it must be a complete clause such as
+			// "order by SortID", or empty. The statement runs on the connection the caller passed
+			// in.
+			System.Data.DataTable v_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_Sql.ToString() + " " + v_sort,v_connection);
+			return v_dt;
+		}
+		/// <summary>
+		/// Builds the filter text from the registered conditions and OtherWhere, without the where
+		/// keyword. The result is empty when there is nothing to filter by.
+		/// </summary>
+		private string BuildCondition()
+		{
+		    System.Text.StringBuilder v_Where = new System.Text.StringBuilder();
+			string[] v_WhereKey = ParaDescription.WhereKeys;
 			if(v_WhereKey.Length > 0)
 			{
-			    v_Where.Append(" where ");
 			    for(int k = 0;k < v_WhereKey.Length;k++)
 			    {
 					EvlaRa.DataLib.CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_WhereKey[k]);
@@ -357,13 +373,13 @@
 					// assuming ConvertOperationMark yields "=".
 					v_Where.Append( v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
 			    }
-			    // Removing four characters strips "and " but keeps the space before it, so " where
-			    // ID = 5 and " becomes " where ID = 5 ". The leftover space is harmless in the
-			    // final SQL.
+			    // Removing four characters strips "and " but keeps the space before it, so
+			    // "ID = 5 and " becomes "ID = 5 ". The leftover space is harmless in the final
+			    // SQL.
 			    v_Where.Remove(v_Where.Length - 4,4);
 			}
 			// OtherWhere is raw SQL text held by the base class. It is joined with "and" to
-			// registered conditions, or opened with "where" when there are none.
+			// registered conditions, or stands alone when there are none.
 			if(OtherWhere.Trim() != "")
 			{
 				if(v_Where.Length > 0)
@@ -371,13 +387,42 @@
 					v_Where.Append(" and " + OtherWhere);
 				}else
 				{
-					v_Where.Append(" where " + OtherWhere);
+					v_Where.Append(OtherWhere);
 				}
 			}
-			// v_sort is appended verbatim after a space, so it must be a complete clause such as
-			// "order by SortID", or empty. The statement runs on the connection the caller passed
-			// in.
-			System.Data.DataTable v_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_Sql.ToString() + v_Where.ToString() + " " + v_sort,v_connection);
+			return v_Where.ToString();
+		}
+		/// <summary>
+		/// Returns one row with the box, quantity, weight and volume sums over every row that meets
+		/// the conditions, regardless of paging. Registered output columns are ignored; each sum
+		/// keeps the name of its view column and is 0 when no row matches.
+		/// </summary>
+		public System.Data.DataTable QueryTotals()
+		{
+			using(System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
+			{
+				return QueryTotals(conn);
+			}
+		}
+		public System.Data.DataTable QueryTotals(System.Data.SqlClient.SqlConnection v_connection)
+		{
+			// Only columns that add up across rows are listed. Figures for a single box, such as
+			// UnitNum, GrossWeight and the box dimensions, are left out.
+			string[] v_TotalColumn = new string[]{"BoxNum","TotalNum","StockBoxNum","ShipBoxNum","StockTotalNum","ShipTotalNum","TotalGrossWeight","TotalNetWeight","TotalBulk"};
+			System.Text.StringBuilder v_Sql = new System.Text.StringBuilder("select ");
+			for(int k = 0;k < v_TotalColumn.Length;k++)
+			{
+				// sum yields null when no row matches; isnull turns that into 0.
+				v_Sql.Append("isnull(sum(" + v_TotalColumn[k] + "),0) as " + v_TotalColumn[k] + ",");
+			}
+			v_Sql.Remove(v_Sql.Length - 1,1);
+			v_Sql.Append(" from vs_SizeGroup_Main_FromStock_MainContract with (nolock) ");
+			string v_Condition = BuildCondition();
+			if(v_Condition != "")
+			{
+				v_Sql.Append(" where " + v_Condition);
+			}
+			System.Data.DataTable v_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(v_Sql.ToString(),v_connection);
 			return v_dt;
 		}
 		public override System.Data.DataTable Query(int v_pagesize,int v_pageindex,string v_sort,EvlaRa.DataLib.OrderDirection v_orderdirection,out int o_allrecord_cnt)
@@ -407,9 +452,7 @@
 		    // Unlike the unpaged overload, only the column list and the bare condition text are
 		    // built here. The view name, sort and paging go to Run as separate arguments.
 		    System.Text.StringBuilder v_Columns = new System.Text.StringBuilder();
-		    System.Text.StringBuilder v_Where = new System.Text.StringBuilder();
 			string[] v_ShowKey = ParaDescription.ShowKeys;
-			string[] v_WhereKey = ParaDescription.WhereKeys;
 			if(v_ShowKey.Length > 0)
 			{
 			    for(int k = 0;k < v_ShowKey.Length;k++)
@@ -424,32 +467,12 @@
 				// A lone * selects every view column when no output columns were registered.
 				v_Columns.Append("*");
 			}
-			if(v_WhereKey.Length > 0)
-			{
-			    for(int k = 0;k < v_WhereKey.Length;k++)
-			    {
-					EvlaRa.DataLib.CQueryWherePara v_wherepara = ParaDescription.GetWherePara(v_WhereKey[k]);
-					v_Where.Append( v_wherepara.ColumName.Name + " " + EvlaRa.DataLib.ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " " + v_wherepara.ColumValue + " and ");
-			    }
-			    // Same trimming as the unpaged path: "ID = 5 and " becomes "ID = 5 ".
-			    v_Where.Remove(v_Where.Length - 4,4);
-			}
-			if(OtherWhere.Trim() != "")
-			{
-				if(v_Where.Length > 0)
-				{
-					v_Where.Append(" and " + OtherWhere);
-				}else
-				{
-					// No where keyword is written here, because v_Where carries only the condition
-					// body that Run receives.
-					v_Where.Append(OtherWhere);
-				}
-			}
+			// No where keyword is written here, because Run receives only the condition body.
+			string v_Condition = BuildCondition();
 			// Run receives the view name, filter, column list, sort, page size, page index and
 			// connection, and writes the record count back into o_allrecord_cnt through the ref
 			// argument.
-			System.Data.DataTable v_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_SizeGroup_Main_FromStock_MainContract",v_Where.ToString(),v_Columns.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			System.Data.DataTable v_dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("vs_SizeGroup_Main_FromStock_MainContract",v_Condition,v_Columns.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 			return v_dt;
 		}
 	}
